Quiz list refreshes can overlap, and whichever answer arrives last still acts on the list. If an earlier refresh fails slowly after a later one has succeeded, the no-internet text comes back and the downloaded quizzes are listed again on top of the fresh list. If both succeed, the older data wins and the newer entries are skipped as repeats. Only the most recent refresh should decide what the list and the no-internet text show, and an answer that arrives once the feature is being torn down should change nothing. Every refresh must still complete for its caller, and failed requests must still be logged.

RefreshQuizzes clears _fetchedQuestions at the moment it is called, then hands a background task two callbacks, one for a list and one for an error. Neither callback knows which call it belongs to. That is fine while refreshes happen one at a time, but nothing in the method enforces that. The UI controller starts a refresh with its own completion delegate, and finishing a quiz probably leads to another, so two requests in flight at once is an ordinary situation on a slow connection.

The failure case is the worse one. Say refresh 1 starts while the connection is down and hangs, the connection returns, and refresh 2 succeeds with quizzes 7 and 8. When refresh 1 finally gives up, its error callback invokes _EnableNoInternetText with true and walks _downloadedQuizzes to list the stored quizzes. If quiz 7 is stored locally, it is now listed a second time, under a message claiming there is no connection. The user sees the outcome of the oldest request, not the newest.

Two successes go wrong more quietly. Both calls clear the cache up front, before either answer is in. Refresh 1 then delivers quiz 7 and it is added. Refresh 2 delivers quiz 7 with newer data, but the ContainsKey test is no longer false for that id, so the newer entry counts as a repeat and is skipped. The repeat rule is meant for one answer holding the same assessment_id twice, yet here it makes the stale answer win over the current one.

What is missing is an identity for each request. I give every refresh a number: the manager holds the newest in _latestRefresh, each call raises it and keeps its own value in a local, and both callbacks compare the two before touching anything. In the first example refresh 1 holds 1 while the field reads 2, so its error no longer reaches the no-internet text or the stored-quiz loop. In the second, the answer for 1 is dropped and the answer for 2 fills an empty cache, so quiz 7 carries the newer data.

I considered refusing a refresh while another is running, which a simple busy flag would do. That keeps the wrong one: the call made later is the one that reflects what the user has just done, and a hanging first request would block every attempt after it. Moving the clear into the success callback would fix the case of two successes, but it would do nothing about a late error or about quizzes being listed twice. Comparing numbers covers both callbacks with the same rule and leaves the single-refresh path as it is.

Teardown is the same problem in another form. Once DestroyFeature starts, the subsystems go away one by one, and the UI controller that the callbacks use is probably released along with them. Raising the number as the first step there makes every pending answer outdated, without a separate flag. It has to come before the first yield, since an answer could otherwise arrive while the anatomy manager is still shutting down.

Two details need care. Returning early from a result callback only leaves that callback, so the caller's onComplete, which is handled separately, should still run for every refresh; that matters because the UI controller passes a delegate for it. The other is the error log: an outdated failure is still worth seeing, so I log before the comparison instead of after it. For a current failure, the only difference is that the log line now comes just ahead of the no-internet text.

A test should hold two list requests open and answer them in both orders. With the newer success first and the older error second, the no-internet text stays off and each quiz is listed once. With two successes carrying different data for quiz 7, the data from the second call is kept whichever answer lands first. A lone refresh that fails must still show the text and the downloaded quizzes, both callers' completions must run, and an answer released after DestroyFeature has begun must leave the UI alone.

@@ -53,6 +53,12 @@
     /// </summary>
     private Dictionary<int, QuizData> _fetchedQuestions;
     /// <summary>
+    /// Number of the newest quiz list request. RefreshQuizzes raises it on every call and
+    /// DestroyFeature raises it once more, so an answer that belongs to a lower number is outdated
+    /// and gets dropped.
+    /// </summary>
+    private int _latestRefresh;
+    /// <summary>
     /// Local quiz files keyed by the id read back from their metadata. LoadDownLoadedQuizzes builds
     /// it, and SaveQuizToDrive and DeleteLocalQuiz keep it in step with the stored files.
     /// </summary>
@@ -267,6 +273,10 @@
     /// </summary>
     public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
+        // Outdates every list request still in flight, so a late answer does not reach the UI
+        // while it is torn down or afterwards.
+        _latestRefresh++;
+
         yield return _anatomyDataManager.DestroyFeature();
         yield return _regionalManager.DestroyFeature();
         yield return _featureMappingManager.DestroyFeature();
@@ -339,10 +349,15 @@
     /// <summary>
     /// Only the fetched-quiz cache is cleared before the request. Users who can create questions
     /// get the admin endpoint prefix. A repeated assessment_id is logged and skipped, so the first
-    /// entry with that id is the one shown.
+    /// entry with that id is the one shown. When refreshes overlap, only the answer to the newest
+    /// one reaches the cache and the UI, whatever order the answers arrive in. The onComplete of
+    /// an outdated refresh still runs.
     /// </summary>
     public void RefreshQuizzes(Action onComplete = null)
     {
+        // Kept by both result callbacks below to tell whether a newer refresh has started since.
+        int refresh = ++_latestRefresh;
+
         _fetchedQuestions.Clear();
 
         string prefix = _examVerseCanCreateQuestion ? "https://exam-api.example/api/examverse/admin/quizzes/" : "https://exam-api.example/api/examverse/quizzes/";
@@ -352,6 +367,13 @@
         TaskInvoker.RunTask(TaskListQuizzes(prefix,
            (QuizData[] quizdata) =>
            {
+               // An older list would fill the cache first and make the newer entries look like
+               // repeats.
+               if (refresh != _latestRefresh)
+               {
+                   return;
+               }
+
                foreach (QuizData q in quizdata)
                {
                    if (_fetchedQuestions.ContainsKey(q.assessment_id) == false)
@@ -370,8 +392,17 @@
            },
            (string error) =>
            {
+               // Logged for outdated requests too, since the failure itself is still real.
+               Tester.Error(error, "red");
+
+               // A late failure says nothing about the newer refresh, so it must not bring up the
+               // offline text or list the downloaded quizzes again.
+               if (refresh != _latestRefresh)
+               {
+                   return;
+               }
+
                _examUIController._EnableNoInternetText?.Invoke(true);
-               Tester.Error(error, "red");
 
                // With no connection, only downloaded quizzes are listed, with their stored quiz data.
                foreach (int id in _downloadedQuizzes.Keys)
